The level manager has no idea whether a run is actually under way, paused or finished. Its separate flags can be flipped in any order. Calling the resume path after a game over turns spawning and movement back on for a destroyed player. Pausing twice, or pausing from the menu, fires the pause notification again. The screen is also kept awake for the app's whole life, including the main menu and the game-over screen.

The wanted outcome is that the manager tracks one clear run state: idle, running, paused or over. This state should be readable by other code and announced when it changes. Pause and resume should only act when they make sense. The screen should stay awake only while a run is in progress.

Today the manager keeps four booleans, gameOver, gameOn, canMove and canSpawn, and none of them says which phase the game is in. GameOn set true switches spawning and movement on and runs the player. GameOver set true switches them off and destroys the player. Paused writes canSpawn directly and sets CanMove, calls player.PauseAnim and invokes PausedEvent. Each of these paths acts without checking what came before, so the flags only agree with each other if every caller happens to call things in a sensible order.

The clearest hole is in Paused(false). It sets canSpawn and CanMove to true, resumes the player animation and raises PausedEvent(false), whatever the situation. Suppose the player hits an obstacle, so the obstacle code sets GameOver true, and something then calls Paused(false). Movement and spawning come back on for a player that DestroyPlayer has already removed. Because CanMove is true again, Update also starts counting speedUpTimer and calling player.SpeedUp on that destroyed player. Paused(true) is just as unguarded. A second pause in a row raises PausedEvent(true) again, and the sound manager probably reacts to it each time. A pause from the menu stops the animation on a player that never started running.

The second issue is the screen. Start sets Screen.sleepTimeout to SleepTimeout.NeverSleep once, and nothing ever undoes it. The device therefore never dims while the player sits in the main menu, the settings or the game-over screen. The only time the screen really needs to stay on is during an active run, when the player is steering and not touching the screen for a few seconds at a time.

Both problems come from the same missing piece, an explicit run phase. I want four values: Idle before the first run or after GameOn is set false, Running, Paused, and Over after GameOver is set true. I will hold this as a nested enum in the manager so it cannot clash with any other type name in the project. A single private field will carry the value, and every change will go through one private method. That method is the only place the phase changes, so it is also the right place to apply the sleep timeout and to raise a notification.

I considered turning the existing booleans into values derived from that phase, for example making GameOver return whether the phase is Over. I am not doing it. The GameOver, GameOn, CanMove and CanSpawn getters and setters are used across the program, and several of their current quirks are documented: GameOn false leaves CanMove and CanSpawn as they were, and GameOver false only clears the flag. Deriving them from the phase would quietly change what those callers read back. Instead the phase sits beside the booleans. The existing setters move it at the moments where the meaning is unambiguous, and each boolean keeps exactly the value it has today.

Setting GameOver true moves the phase to Over before the existing CanSpawn, CanMove and DestroyPlayer calls. Setting GameOver false moves the phase from Over back to Idle and does nothing else, so the comment that it only clears the flag still holds. IsContinue sets GameOver false and then GameOn true, so the phase passes through Idle and lands on Running. That is what a continue should mean. Setting GameOn true always moves the phase to Running. Setting GameOn false moves it to Idle unless the phase is Over, because a finished run should stay finished until it is continued.

Paused is where behaviour deliberately changes. Pausing will act only from Running and resuming only from Paused. In every other case the call returns early, with no flag writes, no animation call and no PausedEvent. Inside the two branches the existing statements stay as they are, including the direct write to canSpawn and the unguarded PausedEvent invocation, and the comment about those stays too. The gameplay UI calls Paused(true) during a run that the main menu started by setting GameOn true, so the phase is Running at that point and the pause goes through as before.

Take the sequence GameOver = true and then Paused(false). Today the second call leaves canSpawn true, CanMove true and the animation resumed, and it raises PausedEvent(false). With the phase in place it finds the phase Over rather than Paused and returns, so CanMove stays false and Update keeps skipping the speed-up block. Now take Paused(true) called twice during a run. Today PausedEvent(true) fires twice. Afterwards the first call moves Running to Paused and fires once, and the second call sees Paused and returns.

For the screen, the helper sets Screen.sleepTimeout to NeverSleep when the phase is Running and to SleepTimeout.SystemSetting otherwise. Start calls it once in place of the unconditional NeverSleep line, and the comment there changes to say the screen is kept awake only during a run. At launch the phase is Idle, so the device's own setting applies in the menu. When the main menu sets GameOn true, the screen stays on. Pausing, a game over or returning to the menu hands control back to the device. I am letting the screen dim while paused on purpose, because a paused game that holds the screen on is exactly the battery drain this aims to avoid.

The private method returns early when the new phase equals the current one. Repeated GameOver = true calls, which the obstacle code could probably make when two hits land close together, therefore do not re-apply the timeout or re-announce the phase. DestroyPlayer still runs on every such call as it does today, because that part of the setter is not what this task is about.

Other code should be able to read the phase, so I am adding a read-only property for it and a convenience boolean for the paused case. The pause button and the sound manager could use these instead of inferring the phase from CanMove, which is false in the menu, when paused and after death alike. I am also adding an Action<RunState> event next to the existing actions, invoked with the same null check that SFXTriggered and MusicTriggered use. Nothing subscribes yet, but the UI manager can react to phase changes without another round of flags. No existing name changes. The public currentMod, mobileAdsManager and obstaclesSpawner fields that the scene setup assigns stay as they are, and so do the setting properties.

One edge case is GameOn set before Start has run. The setters already depend on Start, because player and uiManager are only fetched there, so nothing new breaks. If that did happen, the phase would be Running and the later ApplySleepTimeout in Start would correctly keep the screen awake. Another is GameOver set while Paused: the phase goes straight to Over, so a later resume is refused. That is the right outcome for a dead player.

A test should pin several things down. The phase must start Idle, become Running after GameOn true and Over after GameOver true. Paused(false) after GameOver must leave CanMove false and raise no PausedEvent. Two Paused(true) calls must raise PausedEvent exactly once. IsContinue after a game over must end in Running. Screen.sleepTimeout must read SystemSetting in Idle, Paused and Over, and NeverSleep only in Running. The phase event should fire once per real change and not at all for a repeated value.

@@ -11,6 +11,18 @@
 
 public class LevelManager : MonoBehaviour {
 
+    public enum RunState
+    {
+        // No run is in progress: before the first GameOn, or after GameOn was set false.
+        Idle,
+        // A run is in progress and not paused.
+        Running,
+        // A run is in progress but Paused(true) has stopped it.
+        Paused,
+        // GameOver was set true and the run has not been continued yet.
+        Over
+    }
+
     public Mods mods;
     public Transform obstaclesSpawner;
 
@@ -24,6 +36,9 @@
     private bool canMove;
     private bool gameOn;
     private bool canSpawn;
+    // Tracks the phase of the game beside the flags above; only SetRunState changes it.
+    private RunState runState = RunState.Idle;
+    public Action<RunState> RunStateChanged;
     public Action<bool> SFXTriggered;
     public Action<bool> MusicTriggered;
     private float speedUpTimer;
@@ -32,6 +47,22 @@
     public string screenShotPath = string.Empty;
     public string screenShotNamePostfix = string.Empty;
 
+    public RunState State
+    {
+        get
+        {
+            return runState;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get
+        {
+            return runState == RunState.Paused;
+        }
+    }
+
     public ModNames CurrentMod
     {
         get
@@ -57,11 +88,17 @@
             // Setting true also stops spawning and movement and destroys the player.
             if (value)
             {
+                SetRunState(RunState.Over);
                 CanSpawn = false;
                 CanMove = false;
                 // This needs Start to have run, because player is only fetched there.
                 player.DestroyPlayer();
             }
+            // Setting false only leaves the Over state; the run resumes when GameOn is set true.
+            else if (runState == RunState.Over)
+            {
+                SetRunState(RunState.Idle);
+            }
         }
     }
 
@@ -89,8 +126,15 @@
 
             if (value)
             {
+                SetRunState(RunState.Running);
                 CanSpawn = true;
                 CanMove = true;
+            }
+            else
+            {
+                // Leaving a run, running or paused, returns to Idle. A finished run stays Over.
+                if (runState != RunState.Over)
+                    SetRunState(RunState.Idle);
             }
             // PlayGame and lateStart run for both true and false. False stops the mover and pauses
             // the player animation but leaves CanMove and CanSpawn as they were.
@@ -170,8 +214,8 @@
     
 
     void Start () {
-        // Keeps the device screen from dimming during play.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The device screen is kept awake only while a run is in progress; see SetRunState.
+        ApplySleepTimeout();
         
  		player = ServiceLocator.GetService<PlayerController>();
         mover = ServiceLocator.GetService<ElementsMover>();
@@ -204,6 +248,12 @@
     {
         if (paused)
         {
+            // Only a run in progress can be paused. Pausing in the menu, after game over or a
+            // second time in a row changes nothing and raises no event.
+            if (runState != RunState.Running)
+                return;
+
+            SetRunState(RunState.Paused);
             // The field is written directly, bypassing CanSpawn's setter. PausedEvent is invoked
             // without a null check, so it needs a subscriber.
             canSpawn = false;
@@ -213,11 +263,35 @@
         }
         else
         {
+            // Only a paused run can be resumed, so a resume after game over cannot restart
+            // spawning and movement for a destroyed player.
+            if (runState != RunState.Paused)
+                return;
+
+            SetRunState(RunState.Running);
             canSpawn = true;
             CanMove = true;
             player.PauseAnim(false);
             PausedEvent(false);
         }
+    }
+
+    private void SetRunState(RunState newState)
+    {
+        if (runState == newState)
+            return;
+
+        runState = newState;
+        ApplySleepTimeout();
+
+        if (RunStateChanged != null)
+            RunStateChanged(runState);
+    }
+
+    private void ApplySleepTimeout()
+    {
+        // Keeps the device screen from dimming during a run; otherwise the device's own setting applies.
+        Screen.sleepTimeout = runState == RunState.Running ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
     }
 
     private void PlayGame(bool play)
